The sound controller has no game-wide volume or mute. Every clip plays at exactly the volume passed to `Play`. Lowering or muting all sound means finding and changing every `AudioSource` by hand, and then losing the volume each one was started with.

The controller already records the requested volume of every source it starts, but never uses it. I want a general volume and a mute switch on the controller. They should scale every sound it starts, including the ones already playing. Turning mute off or raising the general volume should bring each source back to its own requested level.

Today the controller sets volume in one place only. `setSource` copies the caller's `volumen` straight into `source.volume`, and `Play` then adds a `Clip` entry holding that same number as `volumenPorDefecto`. Nothing ever reads `volumenPorDefecto` again. The list is consulted only by `stopSound` and `pitch`, and by `updateAudioActivo`, which drops entries whose `AudioSource` has been destroyed. The controller therefore knows exactly which sources it started and how loud each was meant to be, but it has no operation that acts on that knowledge.

That gap is what rules out a global volume or mute. Nobody can say "everything at half" without walking every source themselves. Anyone who does that overwrites `source.volume`, so the original level is gone, and restoring it means remembering it somewhere else. The stored `volumenPorDefecto` is exactly the value needed to rebuild each source's volume from a shared factor, so the feature belongs here.

I plan two private fields, `volumenGeneral` starting at 1 and `silenciado` starting at false, with public properties `VolumenGeneral` and `Silenciado`. Every effective volume is worked out by one small helper, `volumenEfectivo`. It returns 0 when muted and otherwise the requested volume times the general volume.

`setSource` will assign `volumenEfectivo(volumen)` instead of the raw value, so new plays respect the current setting. Each property setter will call `aplicarVolumenes`, which walks `audioActivo` and reassigns `volume` from each entry's `volumenPorDefecto`. Sounds that are already playing, including looping ones, follow the change at once.

I prefer this to keeping a copy of each source's original volume and patching it on mute. The requested volume is already stored in exactly one place, and deriving the effective value from it means mute and the general volume can never fight. Muting with a general volume of 0.4 and then unmuting gives back requested times 0.4, not 0 or 1. The general volume is clamped with `Mathf.Clamp01`, since a factor above 1 would only be clamped again by Unity on the source and would make the stored setting misleading.

One existing behaviour gets in the way. The comment in `Play` says every call adds an entry, even for a source already listed. If a caller plays a source at 0.8 and later replays it at 0.3, the list holds two entries for it. On a general-volume change, `aplicarVolumenes` would write the volume from both. That only happens to come out right because the later entry is written last, and the list keeps growing on every replay.

So `Play` will look the source up first. If it is already listed, it replaces that entry's `volumenPorDefecto`; otherwise it adds a new entry as before. I am rewriting that comment to say this. `stopSound` and `pitch` keep working identically, because they already matched only the first entry for a source, and there is now just one.

With the controller now owning the effective volume, a caller who wants to change one source's level afterwards would otherwise write `source.volume` directly. The next general-volume change would then silently revert that. I am adding `cambiarVolumen(AudioSource, float)`, shaped like `pitch`. It finds the entry, stores the new requested volume and applies the effective one. An unknown source makes `Find` return null, the access throws, and the error is logged in the same style as its neighbours.

On edge cases: `aplicarVolumenes` may see entries whose source has been destroyed but not yet pruned by `updateAudioActivo`. It skips them with the same `c.audioSource == false` test that the pruning code uses, rather than letting the access throw.

The property setters could in principle run before `Awake` has created the list, so `aplicarVolumenes` returns early when `audioActivo` is null. The new value is still stored and applies to the first `Play`.

Sources that were stopped but not destroyed stay in the list and get their volume updated too. That is harmless, and it means a later `sourcePlay.Play()` by the caller directly would already be at the right level.

The uninitialised defaults keep everything as it is now. With `volumenGeneral` at 1 and not muted, `volumenEfectivo(v)` is `v`. So `cs.Play(fuente, pad.sample)` still gives `fuente.volume` equal to 1, and `pitch` and `stopSound` on that source behave as today. A first example: `Play(fuente, clip, 0.5f)` gives a volume of 0.5 now and after the change. Setting `VolumenGeneral = 0.4f` afterwards does nothing today, because the property doesn't exist. After the change, the source immediately drops to 0.2. `Silenciado = true` takes it to 0, and `Silenciado = false` brings it back to 0.2.

A second example: `VolumenGeneral = 3f` stores 1 after clamping, so a clip requested at 0.7 plays at 0.7. A replay of `fuente` at 0.3 leaves a single entry with `volumenPorDefecto` 0.3, where today there would be two.

A test built on the existing setup should pin down several things. A default `Play` still yields volume 1. After setting the general volume to 0.5, a source started at 0.8 reports 0.4, both for a source started before the change and for one started after it. Mute forces 0, and unmute restores the scaled value. Replaying a source and then changing the general volume uses the latest requested volume. `cambiarVolumen` survives a later general-volume change. `cambiarVolumen` on an unlisted source logs an error rather than throwing. I am also adding a short comment on the `Clip` class saying that `volumenPorDefecto` is the requested level before scaling, since its meaning now matters.

@@ -10,10 +10,28 @@
 
     //variables
     private List<Clip> audioActivo;
+    // Scales the volume requested in every Play; when muted every effective volume is 0.
+    private float volumenGeneral = 1f;
+    private bool silenciado = false;
 
 
 
     //getters & setters
+    public float VolumenGeneral{
+        get{ return volumenGeneral; }
+        set{
+            volumenGeneral = Mathf.Clamp01(value);
+            aplicarVolumenes();
+        }
+    }
+
+    public bool Silenciado{
+        get{ return silenciado; }
+        set{
+            silenciado = value;
+            aplicarVolumenes();
+        }
+    }
 
     //constructores
     void Awake(){
@@ -51,9 +69,14 @@
         setSource(ref sourcePlay, clip, volumen);
         sourcePlay.loop = loop;
         sourcePlay.Play();
-        // Every call adds an entry, even for a source already listed; lookups then match the first
-        // entry.
-        audioActivo.Add(new Clip{audioSource = sourcePlay, volumenPorDefecto = volumen});
+        // A source already listed keeps its single entry and only its requested volume is
+        // replaced, so later changes to the general volume start from the latest Play.
+        Clip existente = audioActivo.Find(s => s.audioSource == sourcePlay);
+        if(existente != null){
+            existente.volumenPorDefecto = volumen;
+        }else{
+            audioActivo.Add(new Clip{audioSource = sourcePlay, volumenPorDefecto = volumen});
+        }
     }
 
     public void stopSound(AudioSource clipParar){
@@ -74,6 +97,17 @@
         }
     }
 
+    public void cambiarVolumen(AudioSource clipVolumen, float volumen){
+        try{
+            // Stores the new requested volume so later general volume changes keep it.
+            Clip c = audioActivo.Find(s => s.audioSource == clipVolumen);
+            c.volumenPorDefecto = volumen;
+            c.audioSource.volume = volumenEfectivo(volumen);
+        }catch{
+            Debug.LogError("Error intentando cambiar el volumen del clip de sonido "+clipVolumen);
+        }
+    }
+
     private void setSource(ref AudioSource source, AudioClip clip, float volumen){
         source.rolloffMode = AudioRolloffMode.Linear;
 
@@ -81,7 +115,24 @@
         source.minDistance = 150;
         source.maxDistance = 1500;
         source.clip = clip;
-        source.volume = volumen;
+        source.volume = volumenEfectivo(volumen);
+    }
+
+    private void aplicarVolumenes(){
+        if(audioActivo == null){
+            return;
+        }
+        foreach(Clip c in audioActivo){
+            // Destroyed sources stay listed until the next Update and are skipped here.
+            if(c.audioSource == false){
+                continue;
+            }
+            c.audioSource.volume = volumenEfectivo(c.volumenPorDefecto);
+        }
+    }
+
+    private float volumenEfectivo(float volumen){
+        return silenciado ? 0f : volumen * volumenGeneral;
     }
 
     private void updateAudioActivo(){
@@ -113,6 +164,7 @@
     private class Clip{
 
         public AudioSource audioSource{get; set;}
+        // Volume requested by the caller, before the general volume and mute are applied.
         public float volumenPorDefecto{ get; set; }
     }
 }
